When a response from the CIOT service leaves out a numeric or boolean key, the data we hand to callers reads as 0 or false, exactly as if the service had sent that value. A vehicle with no verdict looks rejected, a missing balance looks like an empty one, a missing minimum freight looks like a floor of zero, and a missing id looks like id 0. Callers need to be able to tell "not sent" from a real 0 or false for every such response field. Existing readings and the JSON keys and values must stay as they are.

The response classes here mix two conventions. Most fields of CiotOnlineDados are nullable, so an absent key stays null and the caller can see the gap. A handful are plain value types: Id on CiotOnlineDados, SaldoDisponivel on SaldoCiotOnline, Contratados, Utilizados and Disponivel on PacoteCiotOnline, VinculoValido on VeiculoAnttCiotOnline and PisoMinimo on PisoFreteCiotOnline. For those, the comments themselves admit the loss: the balance is described as indistinguishable from a real zero, and the vehicle flag as impossible to tell apart from an explicit negative.

The cause is simple. These are auto-properties over long, int, bool and decimal. When the key is missing, the deserializer never calls the setter, and the storage keeps its type default. Nothing records that the setter was not called, so by the time the object reaches a caller the information is gone.

The consequences differ by field, but none is harmless. A false VinculoValido reads as a refusal of the vehicle when there may have been no verdict at all. A PisoMinimo of 0 is worse in the other direction, because any freight amount compares favourably with a floor of zero. A SaldoDisponivel of 0 suggests that credits have run out. As for Id, the emission screen turns it into text and keeps it as the trip identifier, so a missing id becomes "0", which looks like a legitimate value.

The obvious remedy is to make the seven properties nullable like their neighbours. I reject it because it changes the types callers compile against. Any caller using VinculoValido directly in an if, or assigning SaldoDisponivel to an int, would stop building. The Id case is more treacherous: calling ToString on a nullable long still compiles, but yields an empty string instead of "0" when there is no value. That is a silent change of result in a place that stores it, and I do not want it to arrive as a side effect.

Json.NET also has a naming convention in which a bool member ending in Specified is set when its partner is read. It would be shorter, but it works in both directions: on serialization the partner is written only if the flag is true. An object filled by hand in code, with nobody setting the flag, would then lose its key when serialized. It also relies on a magic suffix in a file that otherwise spells out its mapping with attributes. I prefer something that a reader can follow without knowing the convention.

So I keep each public property with its present name, type and JsonProperty key, and move its storage to a private nullable field. The getter returns the field's value or the old default, and the setter stores whatever it is given. Beside each one goes a read-only bool with the suffix Informado, which reports whether the field holds a value. The existing property remains the value to read, and the new one answers the only question it cannot.

The new bools need JsonIgnore. Json.NET includes public readable properties by default, so without the attribute, serializing one of these objects would emit extra keys such as SaldoDisponivelInformado. The private fields need no attribute, since the default contract does not pick up private members. The JSON shape of each class therefore stays as it is, both when reading and when writing.

Take a balance response whose data is an empty object. Under the present lines SaldoDisponivel is 0 and there is nothing else to ask. Under the new lines SaldoDisponivel is still 0, and SaldoDisponivelInformado is false. With saldo_disponivel present and equal to 0, the reading is 0 in both cases, but the companion is now true, because the setter ran and stored a 0 in the nullable field. The two situations finally look different.

The vehicle check behaves alike. A body with only placa gives VinculoValido false today, and so does one with vinculo_valido set to false. Afterwards VinculoValido is false in both, while VinculoValidoInformado is false for the first and true for the second. With vinculo_valido true, both properties are true. A screen can then say that the link was not confirmed rather than that it was refused.

An explicit JSON null deserves separate thought. The property types remain non-nullable, so whatever the serializer settings make of a null for an int or a bool today, they go on doing. If nulls are ignored on reading, the setter is skipped and the value counts as not informed, which is the right answer. If they are not, the conversion fails as it does now. I leave that alone, because accepting null would be a different decision about malformed responses.

Two limits follow from the design. The companion records assignment, not provenance, so code that builds one of these objects by hand and sets Id to 0 gets IdInformado true, which seems fair. Also, serializing an object whose key was missing still writes the default, as today, so reading that text back reports the value as informed. Omitting the key would alter the output, and I would rather keep it unchanged.

For PacoteCiotOnline I give each of the three counts its own companion instead of one flag for the whole package. They are independent keys, and a package could arrive with contratados and utilizados but no disponivel. A single flag would have to choose between any and all, and either choice would hide which number is missing. The repetition is plain, but it follows the same shape as the other classes.

The comments that describe the ambiguity have to change along with the code, since they would otherwise tell readers that the cases cannot be told apart. The opening comment should also state the rule once, so that whoever adds a non-nullable response field later knows to pair it. One thing still has to be checked: if any grid binds a list of PacoteCiotOnline with automatically generated columns, the new public bools would appear there as extra columns.

Tests should deserialize each response type twice, once without the key and once with an explicit 0 or false, and assert that the old property reads the same both times while the companion differs. One case should cover a package with a single count missing, so that a backing field wired to the wrong property is caught. Another should serialize an instance of each type and confirm that no key ending in Informado appears. No caller has to change for this to be safe, and the screens can start consulting the new properties where a false or a zero drives a decision.

@@ -5,6 +5,9 @@
  * so changing an attribute string changes the wire format while renaming a property does not.
  * Requests are serialized with nulls ignored, so nullable properties act as optional fields, while
  * non-nullable numbers and bools are always sent and default to 0 or false.
+ * In the data types filled from responses, a non-nullable number or bool still reads as 0 or false
+ * when its key is missing, and is paired with a read-only property of the same name plus
+ * "Informado" that tells whether a value arrived. Those companions are never part of the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -269,12 +272,28 @@
     /// <summary>
     /// Data returned by the emit, query, cancel, close, rectify and resend calls. Most fields are
     /// nullable, so a key missing from the response stays null instead of 0, but Id is a plain long
-    /// and reads as 0 when absent.
+    /// and reads as 0 when absent; IdInformado tells the two cases apart.
     /// </summary>
     public class CiotOnlineDados
     {
+        private long? _id;
+
         [JsonProperty("id")]
-        public long Id { get; set; }
+        public long Id
+        {
+            get { return _id ?? 0; }
+            set { _id = value; }
+        }
+
+        /// <summary>
+        /// False when the response carried no id, in which case the 0 read from Id identifies
+        /// nothing and should not be stored or sent back.
+        /// </summary>
+        [JsonIgnore]
+        public bool IdInformado
+        {
+            get { return _id.HasValue; }
+        }
 
         [JsonProperty("numero_ciot")]
         public string NumeroCiot { get; set; }
@@ -343,13 +362,29 @@
     }
 
     /// <summary>
-    /// SaldoDisponivel is a plain int, so a missing key reads as 0, indistinguishable from a real
-    /// zero; Pacotes stays null when absent.
+    /// SaldoDisponivel is a plain int, so a missing key reads as 0; SaldoDisponivelInformado
+    /// separates that from a real zero. Pacotes stays null when absent.
     /// </summary>
     public class SaldoCiotOnline
     {
+        private int? _saldoDisponivel;
+
         [JsonProperty("saldo_disponivel")]
-        public int SaldoDisponivel { get; set; }
+        public int SaldoDisponivel
+        {
+            get { return _saldoDisponivel ?? 0; }
+            set { _saldoDisponivel = value; }
+        }
+
+        /// <summary>
+        /// False when the response carried no balance, so the 0 in SaldoDisponivel does not mean
+        /// that the credits have run out.
+        /// </summary>
+        [JsonIgnore]
+        public bool SaldoDisponivelInformado
+        {
+            get { return _saldoDisponivel.HasValue; }
+        }
 
         [JsonProperty("pacotes")]
         public List<PacoteCiotOnline> Pacotes { get; set; }
@@ -360,14 +395,55 @@
         [JsonProperty("plano")]
         public string Plano { get; set; }
 
+        private int? _contratados;
+        private int? _utilizados;
+        private int? _disponivel;
+
+        /// <summary>
+        /// Each of the three counts reads as 0 when its key is missing and has its own companion,
+        /// because a package may arrive with only some of them.
+        /// </summary>
         [JsonProperty("contratados")]
-        public int Contratados { get; set; }
+        public int Contratados
+        {
+            get { return _contratados ?? 0; }
+            set { _contratados = value; }
+        }
+
+        /// <summary>False when the package came without contratados.</summary>
+        [JsonIgnore]
+        public bool ContratadosInformado
+        {
+            get { return _contratados.HasValue; }
+        }
 
         [JsonProperty("utilizados")]
-        public int Utilizados { get; set; }
+        public int Utilizados
+        {
+            get { return _utilizados ?? 0; }
+            set { _utilizados = value; }
+        }
+
+        /// <summary>False when the package came without utilizados.</summary>
+        [JsonIgnore]
+        public bool UtilizadosInformado
+        {
+            get { return _utilizados.HasValue; }
+        }
 
         [JsonProperty("disponivel")]
-        public int Disponivel { get; set; }
+        public int Disponivel
+        {
+            get { return _disponivel ?? 0; }
+            set { _disponivel = value; }
+        }
+
+        /// <summary>False when the package came without disponivel.</summary>
+        [JsonIgnore]
+        public bool DisponivelInformado
+        {
+            get { return _disponivel.HasValue; }
+        }
 
         [JsonProperty("validade")]
         public string Validade { get; set; }
@@ -387,12 +463,28 @@
         [JsonProperty("cnpj")]
         public string Cnpj { get; set; }
 
-        /// <summary>
-        /// A missing vinculo_valido reads as false, the same as an explicit negative result, so the
-        /// two cannot be told apart from this property alone.
+        private bool? _vinculoValido;
+
+        /// <summary>
+        /// A missing vinculo_valido reads as false, the same as an explicit negative result; check
+        /// VinculoValidoInformado to tell the two apart.
         /// </summary>
         [JsonProperty("vinculo_valido")]
-        public bool VinculoValido { get; set; }
+        public bool VinculoValido
+        {
+            get { return _vinculoValido ?? false; }
+            set { _vinculoValido = value; }
+        }
+
+        /// <summary>
+        /// False when the response gave no verdict, so the vehicle was neither accepted nor
+        /// refused.
+        /// </summary>
+        [JsonIgnore]
+        public bool VinculoValidoInformado
+        {
+            get { return _vinculoValido.HasValue; }
+        }
 
         [JsonProperty("mensagem")]
         public string Mensagem { get; set; }
@@ -403,11 +495,28 @@
 
     public class PisoFreteCiotOnline
     {
-        /// <summary>
-        /// Reads as 0 when the key is absent, while EixosUtilizado is nullable and stays null.
+        private decimal? _pisoMinimo;
+
+        /// <summary>
+        /// Reads as 0 when the key is absent, while EixosUtilizado is nullable and stays null;
+        /// PisoMinimoInformado tells an absent floor from a floor of 0.
         /// </summary>
         [JsonProperty("piso_minimo")]
-        public decimal PisoMinimo { get; set; }
+        public decimal PisoMinimo
+        {
+            get { return _pisoMinimo ?? 0m; }
+            set { _pisoMinimo = value; }
+        }
+
+        /// <summary>
+        /// False when the response carried no floor; comparing a freight amount with PisoMinimo
+        /// proves nothing in that case.
+        /// </summary>
+        [JsonIgnore]
+        public bool PisoMinimoInformado
+        {
+            get { return _pisoMinimo.HasValue; }
+        }
 
         [JsonProperty("tabela")]
         public string Tabela { get; set; }
